The free-claim icon on a shop tile starts a looping ping-pong scale animation each time it appears. Nothing ever stops that animation. When the countdown restarts after a claim, when the tile is set up again, or when it is disabled, the icon is only hidden. It can be left stuck at a partly enlarged size, and the old loop probably keeps running. The next time the icon appears, a second loop starts on top of the first, and they fight.

Hiding the icon should stop its animation and return it to its normal size. Showing it again should run exactly one clean loop.

In `SetFreeItem`, when the remaining time reaches zero and the tile is enabled, the icon is switched on and a `LeanTween.scale` ping-pong loop toward (1.1, 1.1, 1.0) is attached to its game object. The existing comment says the check on `activeSelf` prevents a new loop on every per-second call. That is true while the icon stays visible. It does not cover a full cycle where the icon is hidden and later shown again.

The icon is hidden in three places: the countdown branch of `SetFreeItem`, `SetButtonInfo` and `SetButtonDisable`. All three only call `SetActive(false)`. None of them cancels the tween, and none touches `localScale`. The loop was started with `setLoopPingPong`, so it has no natural end. LeanTween most likely keeps driving the transform of an inactive object. Even if it does not, the icon is frozen at whatever scale the loop had reached.

Take a typical sequence. The player waits out the timer, so `SetFreeItem(0)` shows the icon and loop A starts. The player claims, and the timer restarts with `SetFreeItem(86400)`. The icon is hidden at some mid-loop scale such as 1.06, and loop A probably goes on running. When the timer hits zero again, `activeSelf` is false, so loop B starts from 1.06 while A still targets the same transform. Every claim cycle adds another loop. The pulse gets jittery, and the tween pool fills with endless tweens for one icon. After `SetButtonDisable` the hidden icon also keeps its leftover scale and its running loop.

The cure is to pair showing with starting and hiding with stopping. I am putting both in two small private helpers and routing all four sites through them, so no path can hide the icon and leave a loop behind. Hiding cancels every tween on the icon's game object with `LeanTween.cancel` and puts the scale back to rest before deactivating it. Showing also cancels first. This is defensive: the only stray loop would come from code outside these helpers, and cancelling an object with no tweens costs nothing.

I could instead keep the descriptor that `LeanTween.scale` returns and cancel only that tween by id. That means tracking one more piece of state that goes stale whenever the object is rebuilt. This class is the only thing that tweens the icon, so cancelling by game object is simpler and covers any leftover loop as well.

The tricky part is the rest scale. The tween target is an absolute vector, so I do not want to assume the icon's natural scale is one. I record the icon's `localScale` the first time it is shown, before any loop has touched it, and restore to that.

I do not capture it in `Awake`. Components are sometimes attached with `AddComponent<CItemBuyButton>()`, and there `Awake` runs before the public image fields are assigned, so reading `m_uiImgFreeIcon` in `Awake` would throw. The lazy capture sits behind a flag. Until the icon has been shown once, hiding does not change its scale, since nothing has scaled it yet.

Some behaviour has to stay exactly as it is. The `activeSelf` and `m_bEnable` checks in `SetFreeItem` keep deciding when a loop starts, so repeated calls with zero still start nothing new. `SetButtonDisable` still hides the icon and clears `m_bEnable`. `SetButtonInfo` still hides the icon before the tile is set up. Text and button state are untouched: zero still gives "FREE" with the free button enabled. 86400 seconds still gives "24:00:00", matching hours of 86400 / 3600, with the button disabled. The existing shop tests keep passing, since they check only the text and the button's `enabled` flag.

Another edge case: `SetButtonInfo` is called on a tile that was never shown. Here the flag is unset, the cancel is a no-op and the scale stays as authored. If `SetButtonDisable` runs while the icon is pulsing, the loop is cancelled and the scale is restored. Because `m_bEnable` is now false, later zero calls never show it again, so no loop is left running on a dead tile.

A test should pin down three things. After a show, hide, show sequence of `SetFreeItem(0)`, then `SetFreeItem(10)`, then `SetFreeItem(0)`, exactly one tween is active on the icon. After `SetFreeItem(10)`, or after `SetButtonDisable` following a zero call, no tween is active and `localScale` equals the value from before the first show. Repeated `SetFreeItem(0)` calls keep the tween count at one. That last check guards the per-second behaviour the existing comment describes.

@@ -27,6 +27,13 @@
     /// the free button or shows its icon.
     /// </summary>
     private bool m_bEnable = true;
+
+    /// <summary>
+    /// Scale the free icon had before its ping-pong tween first started, so hiding the icon can
+    /// put it back to rest. Captured lazily because the icon may be assigned after Awake.
+    /// </summary>
+    private Vector3 m_vFreeIconRestScale = Vector3.one;
+    private bool m_bFreeIconScaleSaved = false;
     
     private void Start()
     {
@@ -46,7 +53,7 @@
         m_objBuyButton.gameObject.GetComponent<Image>().color = new Color(0.75f, 0.75f, 0.75f, 1.0f);
         m_objFreeButton.GetComponent<Button>().enabled = false;
         m_objBuyButton.GetComponent<Button>().enabled = false;
-        m_uiImgFreeIcon.gameObject.SetActive(false);
+        HideFreeIcon();
         m_bEnable = false;
     }
 
@@ -58,7 +65,7 @@
         m_objFreeButton.SetActive(bFreeItem);
         m_objBuyButton.SetActive(!bFreeItem);
 
-        m_uiImgFreeIcon.gameObject.SetActive(false);
+        HideFreeIcon();
 
         // The unlimited sentinel shows localized text in the localization font; any other count
         // shows in the form x10.
@@ -95,6 +102,35 @@
         }
     }
 
+    private void ShowFreeIcon()
+    {
+        GameObject objIcon = m_uiImgFreeIcon.gameObject;
+        if (m_bFreeIconScaleSaved == false)
+        {
+            m_vFreeIconRestScale = objIcon.transform.localScale;
+            m_bFreeIconScaleSaved = true;
+        }
+
+        // Drop any loop still attached from an earlier showing and start from the rest scale,
+        // so only one ping-pong tween ever drives the icon.
+        LeanTween.cancel(objIcon);
+        objIcon.transform.localScale = m_vFreeIconRestScale;
+        objIcon.SetActive(true);
+        LeanTween.scale(objIcon, new Vector3(1.1f, 1.1f, 1.0f), 1.0f).setLoopPingPong().setEase(LeanTweenType.easeInElastic);
+    }
+
+    private void HideFreeIcon()
+    {
+        // Hiding alone would leave the endless loop running and the icon stuck mid-pulse.
+        GameObject objIcon = m_uiImgFreeIcon.gameObject;
+        LeanTween.cancel(objIcon);
+        if (m_bFreeIconScaleSaved == true)
+        {
+            objIcon.transform.localScale = m_vFreeIconRestScale;
+        }
+        objIcon.SetActive(false);
+    }
+
     public void SetFreeItem(int nRemainTimeSec)
     {
         if (nRemainTimeSec <= 0)
@@ -104,17 +140,17 @@
             {
                 // The tween starts only when the icon goes from hidden to shown, so repeated
                 // per-second calls do not start a new ping-pong loop each time.
+                // Hiding the icon cancels its loop, so each reshow runs exactly one tween.
                 if ((false == m_uiImgFreeIcon.gameObject.activeSelf) && (m_bEnable == true))
                 {
-                    m_uiImgFreeIcon.gameObject.SetActive(true);
-					LeanTween.scale(m_uiImgFreeIcon.gameObject, new Vector3(1.1f, 1.1f, 1.0f), 1.0f).setLoopPingPong().setEase(LeanTweenType.easeInElastic);
+                    ShowFreeIcon();
                 }
                 m_objFreeButton.GetComponent<Button>().enabled = true;
             }
         }
         else
         {
-            m_uiImgFreeIcon.gameObject.SetActive(false);
+            HideFreeIcon();
             m_objFreeButton.GetComponent<Button>().enabled = false;
 
             // Hours do not wrap at 24: 3725 s shows as 01:02:05 and 90000 s as 25:00:00.
